Loading the custom fields a second time leaves every field in the shared collection twice, and the older copies keep outdated labels and show settings. Make loading repeatable. After each load the collection should hold exactly the fields the "CustomField" master property defines now, in that order, with show settings taken from the configuration file. A field that was already loaded should stay the same object with fresh values, so that whatever holds it stays current. Fields no longer defined should disappear, and if that master property is missing the collection should end up empty.

Load finds the first master property whose IdName is "CustomField", walks its Fields, asks customFieldsFactory for a new object per definition, copies Id, IdName and Label, reads the show setting and calls Add on CustomFieldsCollection. Nothing in that sequence looks at what the collection already holds. The header comment even says that calling it twice leaves every field in it twice. The method is correct only for the first call on an empty collection.

Take a master property with Id "7" and two fields, "3" labelled "Region" and "4" labelled "Phase". The first Load gives two entries. Suppose "3" is then relabelled "Area" and Load runs again. Today the collection holds four entries: Region, Phase, Area, Phase, and the stale Region sits before its replacement. With the new behaviour it holds two, Area and Phase, and the entry for "3" is the same object as before with its Label changed.

The smallest remedy is to clear the collection and fill it with new objects. That removes the duplicates, but anything that kept a reference to a custom field would then hold one that is no longer in the collection and never changes again. So I take a copy of the current entries first, clear the collection, and for each definition look for a previous entry with the same Id. Only when there is none do I ask the factory.

I also consider leaving the collection in place, updating matches and removing leftovers at the end. That avoids the clear, but the order would follow history instead of the definitions: if "4" moves ahead of "3", the entries would stay as 3, 4. Clearing and adding back in definition order gives the right sequence without any index bookkeeping. Remembering the objects inside the loader is no option either. ICustomFieldsLoader is bound in transient scope, so a later load may well come from a different instance, and the collection is the only place where the earlier fields can be found.

Duplicate Ids need care. Today two definitions that both have Id "3" give two separate entries. If I simply looked up the previous entry by Id, both definitions would find the same object on a reload, the second would overwrite the first, and the collection would hold one object twice. Therefore a matched object is taken out of the copied list as soon as it is used. The next definition with the same Id gets the next previous entry, or a new object when none is left, so two definitions still give two entries.

When no master property matches, the present code adds nothing and leaves the collection as it is. For a reload that would keep fields that no longer have any definition, so the clear happens before the null check and the result is an empty collection. On a first load the outcome is the same as today. The comment above the lookup has to say this, because "adds nothing" would no longer describe the whole effect.

The show setting keeps its query and is still read once for each field. What is new is that it can now be written to an object that already has a value. If "3" was shown and its entry is gone from the configuration file, the lookup returns false and the reused object becomes hidden. That matches the rule for a new field, and I spell it out in the comment there. It also means a show value changed only in memory is replaced by the one in the file, which is what loading from the file ought to do.

Two things still have to be checked elsewhere. Any code that puts its own entries into the collection before Load would lose them now, though the collection is probably filled only here. And if something attaches handlers to fields as they are added, it should cope with a cleared collection and with the same object being added again. An exception during a reload also leaves the collection partly filled, just as one during a first load does today.

Tests should load twice with unchanged definitions and expect the same count and the same objects. Further cases should cover a changed label, a removed definition, a swapped order, a new field next to an existing one, two definitions sharing an Id, a missing master property after a successful load, and a show entry that disappears between loads. A single load into an empty collection should give the same entries as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared custom fields collection from the master property whose IdName is
- * "CustomField". Each of its field definitions is copied into a new CustomField from the factory.
- * Whether the field is shown is read from the modifiable configuration file. Load appends without
- * clearing the collection, so calling it twice leaves every field in it twice.
+ * "CustomField". Each of its field definitions is copied into a CustomField: the one already loaded
+ * for that field Id if there is one, otherwise a new one from the factory. Whether the field is
+ * shown is read from the modifiable configuration file. Load replaces what the collection holds, so
+ * it can be called again to pick up changed definitions and settings.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -32,22 +33,42 @@
 
         public void Load()
         {
-            // Only the first match is used; if no master property has this IdName, Load adds
-            // nothing.
+            // Only the first match is used; if no master property has this IdName, the collection
+            // is left empty.
             var customFieldsMasterProperty = masterProperties.Where(masterProperty => masterProperty.IdName == "CustomField").FirstOrDefault();
+
+            // The fields of an earlier load are set aside so that their objects can be used again.
+            // Clearing first and adding back below keeps the collection in the order of the
+            // definitions and drops the fields that are no longer defined.
+            var previousCustomFields = customFields.CustomFieldsCollection.ToList();
+            customFields.CustomFieldsCollection.Clear();
+
             if (customFieldsMasterProperty != null)
             {
                 foreach (var customFieldsField in customFieldsMasterProperty.Fields)
                 {
-                    var newCustomField = customFieldsFactory.CreateCustomField();
-                    newCustomField.Id = customFieldsField.Id;
-                    newCustomField.IdName = customFieldsField.IdName;
-                    newCustomField.Label = customFieldsField.Label;
+                    // A field that was loaded before keeps its object, so whatever refers to it
+                    // sees the new values.
+                    var customField = previousCustomFields.FirstOrDefault(previousCustomField => previousCustomField.Id == customFieldsField.Id);
+                    if (customField == null)
+                    {
+                        customField = customFieldsFactory.CreateCustomField();
+                    }
+                    else
+                    {
+                        // Each object is used only once, so two definitions with the same Id
+                        // still give two separate entries.
+                        previousCustomFields.Remove(customField);
+                    }
+
+                    customField.Id = customFieldsField.Id;
+                    customField.IdName = customFieldsField.IdName;
+                    customField.Label = customFieldsField.Label;
                     // The show setting is looked up per field, keyed by both the master property
                     // Id and the field Id.
-                    newCustomField.ShowCustomField = GetPropertiesFileShowCustomFieldSetting(customFieldsMasterProperty.Id, customFieldsField.Id);
+                    customField.ShowCustomField = GetPropertiesFileShowCustomFieldSetting(customFieldsMasterProperty.Id, customFieldsField.Id);
 
-                    customFields.CustomFieldsCollection.Add(newCustomField);
+                    customFields.CustomFieldsCollection.Add(customField);
                 }
             }
         }
@@ -68,7 +89,8 @@
                                                                                        fieldId));
             if (xElement == null)
             {
-                // A field with no entry in the configuration file is hidden.
+                // A field with no entry in the configuration file is hidden, even if an earlier
+                // load found an entry and showed it.
                 return false;
             }
 
